The icon Browse dialog ignores the path currently in the icon text box and proposes whatever file was picked last time. If the box has since changed or been emptied, accepting that proposal brings back the wrong icon. Browse should start from the icon currently entered, or propose nothing.

The Browse handler sets only the Filter on m_oOpenDlg and then shows it. The dialog is a field, not something created per click, and a file dialog keeps its FileName after a successful pick. Nothing in the handler replaces that value, so the second opening proposes the first choice regardless of what m_txtDialogIcon holds by then. The text box is what the user sees as the current icon, so the dialog should take its starting point from there on every click.

Suppose the user picks C:\icons\a.ico and then types C:\other\b.ico over it, where both files exist. Today Browse still carries C:\icons\a.ico in FileName, and pressing Open returns that file. With the new lines InitialDirectory becomes C:\other and FileName becomes b.ico. If the box is empty instead, today a.ico is still proposed; afterwards both properties are empty strings and no file is proposed.

Creating a new dialog on each click would drop the stale name, but it would not lead the user to the icon already entered. Assigning the raw text to FileName is tempting too, yet the text is free-form and a malformed name can make the dialog fail to open. I therefore clear both properties first and fill them only when File.Exists accepts the trimmed text; that call returns false for empty or malformed input and does not throw. Splitting the path into folder and name keeps the name field short. This needs System.IO.

A relative path is resolved against the process's current directory, both in the existence check and in Path.GetFullPath. If stored icon paths are relative to some other folder, they probably fail the check and the dialog simply opens with nothing proposed, which is still better than a wrong file. A cancelled dialog keeps leaving the text alone. Tests should pin down the two properties for an existing file, an empty box, a missing file and malformed text, each after an earlier pick.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 
 
@@ -176,9 +177,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the file dialog from the icon now in the text box, not from the last pick.
+        /// </summary>
+        private void SetOpenDialogStart()
+        {
+            string iconPath = m_txtDialogIcon.Text.Trim();
+            m_oOpenDlg.InitialDirectory = "";
+            m_oOpenDlg.FileName = "";
+            // The text can be typed by hand, so only an existing file is proposed. File.Exists
+            // returns false for empty or malformed text.
+            if (File.Exists(iconPath))
+            {
+                m_oOpenDlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(iconPath));
+                m_oOpenDlg.FileName = Path.GetFileName(iconPath);
+            }
+        }
+
         private void m_oBrowse_Click(object sender, System.EventArgs e)
         {
             m_oOpenDlg.Filter = "Icon files (*.ico)|*.ico|All files (*.*)|*.*";
+            SetOpenDialogStart();
             DialogResult result = m_oOpenDlg.ShowDialog(this);
             // A cancelled dialog leaves the existing icon path unchanged.
             if (result == DialogResult.OK)
